A card can be built from an id between 1 and 52, and those ids are what arrive over the network as bytes. There is no way back, though. Nothing turns a card into its id, nothing says whether a card is one of the 52 real cards, and nothing lists the full deck in id order. Code that needs any of these has to copy the rank-and-suit arithmetic from the id constructor and hope it stays in step. Card should offer the reverse mapping, a membership check, an id-range check and an ordered deck, and all of them must agree with the id constructor.

The id constructor is the only place that knows how ids map to cards. It rejects anything with `id <= 0 || id >= 53` by making an X/X card. Any other id is split as `((id - 1) / 4) + 2` for the rank and `(id - 1) % 4` for the suit. So ids run four per rank in suit order: 1 is PIP_2 CLUBS and 52 is ACE SPADES. I know the network handler builds cards with `new Card(reader.ReadByte())`, so this numbering is the wire format for cards. It has to stay exactly as it is.

What is missing is the other direction. Given a Card, nothing returns its id. Nothing says whether the card is one of the 52 cards that have an id, and there is no ordered list of those 52. A caller that wants to send a card, check a byte before decoding it, or walk the deck has to rebuild the `/ 4`, `% 4`, `+ 2` and `- 1` arithmetic. Each copy is a chance to get an offset wrong. The class summary already says the string side round-trips: GetShortName maps back through the same lookup strings the string constructor reads. The id side should round-trip the same way.

I want the reverse to come straight from the forward formula. The new method GetId returns `((int)Rank - 2) * SuitsPerRank + (int)Suit + MinId`. For ACE SPADES that is (14 − 2) · 4 + 3 + 1 = 52. For PIP_2 CLUBS it is 0 + 0 + 1 = 1. For QUEEN HEARTS it is (12 − 2) · 4 + 2 + 1 = 43, and the constructor gives 42 / 4 + 2 = 12, QUEEN, and 42 % 4 = 2, HEARTS. So the two directions agree across the whole range.

A card can also hold a rank and suit that have no id, and GetId must not produce a number for those. Several cases get there. The X/X card comes from the value constructor, which the renderer uses for the card back, and from the id constructor for an out-of-range id. A code with an unknown character goes through the string constructor, where IndexOf gives -1, so the card ends up with Rank 1 and Suit -1. A code of the wrong length makes the string constructor return early, which leaves both fields at their default of 0. Rank 0 is not a named RankType value, and Suit 0 is CLUBS. Run through the raw formula, the X/X card gives (15 − 2) · 4 + 4 + 1 = 57, and the Rank 1 / Suit -1 card gives −4 − 1 + 1 = −4. Neither is a real id.

So I add a property, IsInDeck, that is true only when Rank lies between PIP_2 and ACE and Suit lies between CLUBS and SPADES. GetId returns NoId, which is 0, whenever IsInDeck is false. I choose 0 on purpose. The id constructor already turns 0 into X/X, so the card back survives the trip: new Card(RankType.X, SuitType.X).GetId() is 0, and new Card(0) is X/X again. The broken cards from unknown codes also come back as 0 and decode to X/X. That is the honest answer for a card nobody can name.

The range check in DeckManager, as I know it, counts X as known, because X has a sprite and a short name. That check serves a different purpose: it decides whether GetShortName is safe for choosing a sprite, and "Xx" is a fine name for the card back. IsInDeck is deliberately narrower, because X has no id. I leave DeckManager alone. The two checks answer different questions, and merging them would change which sprite names it produces.

For the constructor side I name the bounds. MinId is 1 and MaxId is 52, and a static IsValidId(int) is true exactly when `id >= MinId && id <= MaxId`. The constructor then rejects ids with `!IsValidId(id)`. That is the same set as `id <= 0 || id >= 53` for every int, so 0, 53, negative numbers and 255 from a byte still become X/X. The split into rank and suit uses a private SuitsPerRank constant of 4 and subtracts MinId instead of a literal 1, which are the same values as before. The old comment worked through id 1 and id 52 with literals. I rewrite it in terms of the constants and point to GetId as the reverse, so it stays true.

IsValidId is public because a message reader can ask whether a byte is a real card before it builds one. It also gives the constructor and any caller one definition of the range. I considered having the id constructor throw for bad ids. I reject that, because 0 and out-of-range ids producing X/X is existing behaviour that hidden cards probably depend on, and a cash-table test checks that the hero's cards are not X, which implies that other seats do receive X.

The deck listing, CreateDeck, returns a Card array of MaxId − MinId + 1, which is 52 elements, filled with `new Card(id)` so that element i holds the card with id i + 1. Building it through the id constructor means its order cannot drift from the id numbering, and its cards carry `Selected = false`, as that constructor sets. I return an array rather than a List so the file needs no new using directive. Callers that want a list can wrap it.

Some things stay untouched. Equality and hashing use only Rank and Suit and ignore Selected, so GetId ignores Selected as well: a selected and an unselected QUEEN HEARTS both give 43. GetShortName, ToString and the string constructor are unchanged, and so are the existing test expectations that new Card(1) is "2c" and that "Qh" equals QUEEN HEARTS. The public fields Rank, Suit and Selected keep their names. The byte overload still binds to the int constructor. Nothing about the wire format changes: ids that decoded to a card before still decode to the same card.

Tests should pin down the round trip in both directions. For every id from MinId to MaxId, new Card(id).GetId() should equal id. For every card in CreateDeck, new Card(card.GetId()) should equal that card. CreateDeck should have 52 elements, all distinct, with the first one PIP_2 CLUBS and the last one ACE SPADES.

On the edges, a test should check that IsValidId is false for 0, 53 and -1 and true for 1 and 52. new Card(RankType.X, SuitType.X).GetId() and new Card("Zz").GetId() should both be 0, and IsInDeck should be false for both. A card from a three-character string should report IsInDeck false, because its Rank is 0. Finally, new Card("As").GetId() should be 52, which ties the string constructor and the id numbering together.

The class summary should say the same. I extend it so it states that GetId maps back to the numbering the id constructor reads and that CreateDeck lists the 52 cards in that order. That puts it on the same footing as the sentence it already has about GetShortName.

@@ -2,6 +2,8 @@
 /// Holds a playing card as a rank and suit plus a Selected flag, built from values, from an id of 1
 /// to 52, or from a two-character code. Comparison and hashing use only rank and suit, and
 /// GetShortName maps back through the same lookup strings that the string constructor reads.
+/// GetId likewise maps back to the numbering that the id constructor reads, and CreateDeck lists
+/// the 52 cards in that order.
 /// </summary>
 public class Card
 {
@@ -39,10 +41,45 @@
 	private static string CardRanks = "23456789TJQKAX";
 	private static string CardSuits = "cdhsx";
 
+	/// <summary>
+	/// Smallest id accepted by the id constructor; it stands for PIP_2 CLUBS.
+	/// </summary>
+	public const int MinId = 1;
+
+	/// <summary>
+	/// Largest id accepted by the id constructor; it stands for ACE SPADES.
+	/// </summary>
+	public const int MaxId = 52;
+
+	/// <summary>
+	/// Id returned by GetId for a card that has no place in the deck, such as the X card. The id
+	/// constructor turns it back into the X card.
+	/// </summary>
+	public const int NoId = 0;
+
+	/// <summary>
+	/// Number of suits that take part in id numbering; X is left out.
+	/// </summary>
+	private const int SuitsPerRank = 4;
+
 	public RankType Rank;
 	public SuitType Suit;
 	public bool Selected;
 
+	/// <summary>
+	/// True when Rank is one of PIP_2 to ACE and Suit is one of CLUBS to SPADES, that is, when the
+	/// card is one of the 52 cards that carry an id. X cards and cards parsed from an unknown code
+	/// are not in the deck.
+	/// </summary>
+	public bool IsInDeck
+	{
+		get
+		{
+			return Rank >= RankType.PIP_2 && Rank <= RankType.ACE &&
+				Suit >= SuitType.CLUBS && Suit <= SuitType.SPADES;
+		}
+	}
+
 	public Card(RankType rank, SuitType suit)
 	{
 		Rank = rank;
@@ -54,17 +91,17 @@
 	{
 		Selected = false;
 
-		if (id <= 0 || id >= 53)
+		if (!IsValidId(id))
 		{
 			Rank = RankType.X;
 			Suit = SuitType.X;
 		}
 		else
 		{
-			// Ids run four per rank in suit order: id 1 gives PIP_2 CLUBS, and id 52 gives
-			// (51/4)+2 = 14, ACE, with 51%4 = 3, SPADES.
-			Rank = (RankType)(((id - 1) / 4) + 2);
-			Suit = (SuitType)((id - 1) % 4);
+			// Ids run SuitsPerRank per rank in suit order: MinId gives PIP_2 CLUBS, and MaxId
+			// gives (51/4)+2 = 14, ACE, with 51%4 = 3, SPADES. GetId reverses this mapping.
+			Rank = (RankType)(((id - MinId) / SuitsPerRank) + 2);
+			Suit = (SuitType)((id - MinId) % SuitsPerRank);
 		}
 	}
 
@@ -95,6 +132,30 @@
 		return new Card(Rank, Suit, Selected);
 	}
 
+	/// <summary>
+	/// True when the id constructor maps id to a card of the deck rather than to the X card.
+	/// </summary>
+	public static bool IsValidId(int id)
+	{
+		return id >= MinId && id <= MaxId;
+	}
+
+	/// <summary>
+	/// Builds the 52 cards in id order, so element i holds the card with id i+1. The cards come
+	/// from the id constructor and are not selected.
+	/// </summary>
+	public static Card[] CreateDeck()
+	{
+		var deck = new Card[MaxId - MinId + 1];
+
+		for (int id = MinId; id <= MaxId; id++)
+		{
+			deck[id - MinId] = new Card(id);
+		}
+
+		return deck;
+	}
+
 	/////////////////////
 	////// Operators and functions
 
@@ -147,6 +208,20 @@
 		return Rank == card.Rank && Suit == card.Suit;
 	}
 
+	/// <summary>
+	/// Returns the id that the id constructor turns back into this card, from MinId for PIP_2
+	/// CLUBS to MaxId for ACE SPADES, or NoId when the card is not in the deck. Selected is ignored.
+	/// </summary>
+	public int GetId()
+	{
+		if (!IsInDeck)
+		{
+			return NoId;
+		}
+
+		return ((int)Rank - 2) * SuitsPerRank + (int)Suit + MinId;
+	}
+
 	public string GetShortName()
 	{
 		return CardRanks[(int)Rank - 2].ToString() + CardSuits[(int)Suit].ToString();
